Losing the network is only recognised in one narrow case: a call that returns a response and fails directly with EndpointNotFoundException. The same outage on a one-way call, or one that surfaces as a WebException because the host name cannot be resolved or the connection cannot be made, goes to the error observers as a fault and reaches the caller as a raw exception. Being offline should look the same on both kinds of call, also when the cause is wrapped: a NetworkServiceException, with no observer told. All other failures should be reported and rethrown as they are today.

The two wrappers, Call and CallOneWay, exist so that failures are treated in one place, but they disagree about what being offline means. Call has a dedicated catch for EndpointNotFoundException that writes a debug line and throws a NetworkServiceException carrying the message, the internal server error status code and the original exception. CallOneWay has only the general catch, so the same exception is handed to every observer and rethrown untouched. A caller that wants to react to being offline therefore has to know which wrapper the service used.

The second gap is in the recognition itself. The catch clause matches on the outermost type, so an EndpointNotFoundException carried as the inner exception of something else misses it. A WebException whose status is NameResolutionFailure or ConnectFailure misses it too, although it describes the same situation: the request never got to a server. Both fall through to the general catch and are treated as genuine faults.

Two inputs show the difference. Say an operation throws a WebException with the message "name not resolved" and status NameResolutionFailure. Under the present lines in Call, each observer's Error method receives it, the debug output says "Error in network call: name not resolved", and the WebException leaves the method. Under the new lines no observer is called, the debug output says "No network connectivity: name not resolved", and the caller gets a NetworkServiceException with that message and the WebException as its inner exception.

Now take an EndpointNotFoundException with the message "no endpoint" thrown inside CallOneWay. Today the observers are told and the raw exception escapes. Afterwards it becomes a NetworkServiceException with the message "no endpoint", exactly what Call already produces for the same exception. For Call itself that input gives the same result before and after, which is the behaviour I want to spread rather than redefine.

I could copy the EndpointNotFoundException catch into CallOneWay and add a WebException catch to both methods. That would leave four near-identical blocks, and it still would not see a wrapped cause. Since the general catch bodies are already duplicated, I prefer one private method, HandleFailure, that makes the decision for both wrappers. It either throws the translated exception or tells the observers and returns.

The rethrow has to stay in the wrappers. A bare throw is only legal inside the catch block, and the comment in Call says why it matters: the caller keeps the original stack trace. Throwing the caught variable from a helper would lose that. So HandleFailure returns normally for ordinary failures, and each catch ends with its own throw. I write this contract in the helper's summary, because a method that sometimes throws and sometimes returns is easy to misread.

For recognition I walk from the caught exception through InnerException and stop at the first one that means no connectivity. Starting from the outside matters: an EndpointNotFoundException often carries a WebException inside, and Call must keep using the outer message as it does now. When the match is found deeper down, I use the message of the match, since it describes the outage, but pass the outermost exception as the inner one so that no context is lost. For an AggregateException, InnerException is the first of its failures, so only that branch is examined; I accept that here.

The choice of WebException statuses should be conservative. NameResolutionFailure, ProxyNameResolutionFailure and ConnectFailure all mean that the connection was never established. Timeout and ConnectionClosed are different, because the server may have received the request and even acted on it. Calling those offline would hide real faults from the observers, so they stay on the ordinary path, as does ProtocolError, where a server clearly answered.

There is one trap in walking the chain. If an operation throws a NetworkServiceException, for instance because a wrapped call is nested in another, its inner exception may well be an EndpointNotFoundException. A naive search would find that and wrap it a second time. Today such an exception goes to the observers and is rethrown as it is, so the walk ends as soon as it meets a NetworkServiceException and that path keeps its current outcome.

An error carried by a response also passes through here, since ThrowIfError runs inside the same try block. If the exception it throws has one of these connectivity causes inside, it is now translated as well. That is probably right, but what ThrowIfError puts into its inner exception still has to be checked. The comment beside it speaks of the observer and rethrow path, so I reword it to speak of failure handling in general.

Callers notice the difference in the exception type. Usage reporting queues its entries through CallOneWay, and anything there that catches EndpointNotFoundException or WebException specifically would stop matching; I need to check for such handlers before this goes in. Signatures do not move, so services that pass lambdas or method groups compile as before. The documentation needs to follow too: the summary on ErrorHandlers promises that every failed call is reported, which is already untrue for Call when the endpoint is missing, and both wrappers should name NetworkServiceException as a possible outcome.

Tests should drive both wrappers with the same set of exceptions: a direct EndpointNotFoundException, a WebException for each of the three statuses, and one of these wrapped in an InvalidOperationException. Each should yield a NetworkServiceException with the message of the cause, the caught exception as the inner one, and silent observers. As a counterweight, a WebException with status Timeout and a plain InvalidOperationException should reach every observer once and come out as the same instance. A final case throws a NetworkServiceException around an EndpointNotFoundException and asserts that it is reported and not wrapped again.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Filled by composition. Every observer is told about each failed call before the
-        /// exception is rethrown.
+        /// exception is rethrown, except when the call failed because there is no connectivity.
         /// </summary>
         [ImportMany(typeof(IErrorObserver))]
         internal IEnumerable<IErrorObserver> ErrorHandlers { get; set; }
@@ -27,7 +27,8 @@
         /// <param name="operation">The network call that returns a response.</param>
         /// <returns>Response that is returned from operation.</returns>
         /// <exception cref="ArgumentNullException">Thrown if operation is null.</exception>
-        /// <exception cref="System.Exception">Any exception that operation throws is passed forward.</exception>
+        /// <exception cref="NetworkServiceException">Thrown if there is no network connectivity.</exception>
+        /// <exception cref="System.Exception">Any other exception that operation throws is passed forward.</exception>
         protected Response Call(Func<Response> operation)
         {
             if (operation == null)
@@ -39,25 +40,14 @@
             {
                 var response = operation.Invoke();
                 // A response that carries an error is turned into an exception here, so it goes
-                // through the same observer and rethrow path as a thrown failure.
+                // through the same failure handling as a thrown exception.
                 response.ThrowIfError();
 
                 return response;
             }
-            catch (EndpointNotFoundException ex)
-            {
-                DebugOutput.WriteLine(this, "No network connectivity: {0}", ex.Message);
-
-                throw new NetworkServiceException(ex.Message, null, Response.StatusCodeServerErrorInternalServerError, ex);
-            }
             catch (Exception ex)
             {
-                foreach (var observer in ErrorHandlers)
-                {
-                    observer.Error(ex);
-                }
-
-                DebugOutput.WriteLine(this, "Error in network call: {0}", ex.Message);
+                HandleFailure(ex);
 
                 // Rethrowing with a bare throw keeps the original stack trace for the caller.
                 throw;
@@ -69,7 +59,8 @@
         /// </summary>
         /// <param name="operation">The one way network call.</param>
         /// <exception cref="ArgumentNullException">Thrown if operation is null.</exception>
-        /// <exception cref="System.Exception">Any exception that operation throws is passed forward.</exception>
+        /// <exception cref="NetworkServiceException">Thrown if there is no network connectivity.</exception>
+        /// <exception cref="System.Exception">Any other exception that operation throws is passed forward.</exception>
         protected void CallOneWay(Action operation)
         {
             if (operation == null)
@@ -85,12 +76,7 @@
             }
             catch (Exception ex)
             {
-                foreach (var observer in ErrorHandlers)
-                {
-                    observer.Error(ex);
-                }
-
-                DebugOutput.WriteLine(this, "Error in network call: {0}", ex.Message);
+                HandleFailure(ex);
 
                 throw;
             }
@@ -105,5 +91,52 @@
             ServicePointManager.ServerCertificateValidationCallback =
                 (sender, certificate, chain, sslPolicyErrors) => sslPolicyErrors == SslPolicyErrors.None;
         }
+
+        /// <summary>
+        /// Translates a connectivity failure into a NetworkServiceException. Any other failure is told
+        /// to the observers, and the method returns so that the catch block can rethrow it.
+        /// </summary>
+        private void HandleFailure(Exception ex)
+        {
+            var cause = FindConnectivityFailure(ex);
+            if (cause != null)
+            {
+                DebugOutput.WriteLine(this, "No network connectivity: {0}", cause.Message);
+
+                throw new NetworkServiceException(cause.Message, null, Response.StatusCodeServerErrorInternalServerError, ex);
+            }
+
+            foreach (var observer in ErrorHandlers)
+            {
+                observer.Error(ex);
+            }
+
+            DebugOutput.WriteLine(this, "Error in network call: {0}", ex.Message);
+        }
+
+        /// <summary>
+        /// Finds the outermost exception in the chain that means there is no connectivity. Returns null
+        /// if there is none, or if a nested call has already translated the failure.
+        /// </summary>
+        private static Exception FindConnectivityFailure(Exception ex)
+        {
+            for (var current = ex; current != null && !(current is NetworkServiceException); current = current.InnerException)
+            {
+                // Timeouts and dropped connections are left out, because the server may have
+                // received those calls.
+                var web = current as WebException;
+                var unreachable = web != null
+                    && (web.Status == WebExceptionStatus.NameResolutionFailure
+                        || web.Status == WebExceptionStatus.ProxyNameResolutionFailure
+                        || web.Status == WebExceptionStatus.ConnectFailure);
+
+                if (unreachable || current is EndpointNotFoundException)
+                {
+                    return current;
+                }
+            }
+
+            return null;
+        }
     }
 }
